When rays are fired a few at a time, each hit keeps its full weight in the correction vector until that same ray comes round again. After a fast move or a teleport, the camera is still pushed by walls it has already left behind.

Please add an inspector option that limits, in seconds, how long a hit may influence the correction. Hits nearing that limit should be able to fade out smoothly instead of vanishing at once. It must be off by default, so existing scenes and callers get exactly the correction they get today.

Each ProximityRay stores the outcome of its last cast in public fields, and the comment in FireProximityRay already says that these persist until the ray is fired again. GetCorrectionVector loops over every ray and adds in each one whose hasHitObject is true, using its strength as it was measured. Nothing in that loop asks when the measurement was made, so a hit from a moment ago and a hit from a whole sweep ago count alike.

That is harmless when all rays are fired together, because every result then has the same age. It matters in round-robin use, which is how ThirdPersonFollowCamera works: it calls FireRays with a per-frame count and then reads GetCorrectionVector. If the camera jumps or swings quickly, most rays still describe the place it came from. The push then mixes real obstacles with remembered ones, until the sweep gets round to correcting them.

Callers can raise the number of rays per call to shorten the sweep, but that costs more raycasts every frame and only narrows the window. Clearing all hits on a large move would need every caller to decide what counts as large, and it would drop good results along with bad ones. I prefer to let each hit carry its own age and let the merge weigh it, because the merge is the one place where old and new results meet.

Each ray therefore records Time.time when it fires, whether it hits or misses. I use scaled game time on purpose: while the game is paused with a time scale of zero, ages stand still, and the correction does not drain away during the pause. Counting calls instead of seconds would avoid the clock, but the limit would then change meaning with frame rate and with the number of rays per call, which makes it hard to tune in the inspector.

A plain cut-off has a visible flaw. If a strong hit disappears between one frame and the next, the direction and strength can jump, and the camera probably shows that as a twitch. So there are two settings: maxHitAge, the age at which a hit stops counting, and hitFadeTime, the last stretch of that age over which its weight falls linearly to zero. A fade of zero gives the hard cut-off to anyone who wants it.

I do not want the fade to begin at the moment of firing by default. Rays are fired in order, so the newest results may well cluster in one part of the sphere, and fading everything from birth would tilt the direction towards whichever part was scanned last. Holding full weight first and fading only near the end keeps that bias small, provided that maxHitAge minus the fade is longer than a full sweep. The code cannot enforce this, since it does not know how often callers fire, so the comment on the field states it.

Take one ray that hit with strength 0.5, with maxHitAge at 1 and hitFadeTime at 0.5. At an age of 0.75 seconds the present loop still adds 0.5 times its reflection to dirSum and 0.25 to strengthSquaredSum. With the new weighting, 0.25 seconds remain out of a fade of 0.5, so the freshness is 0.5 and the effective strength is 0.25. The ray then adds 0.25 times its reflection and 0.0625 to the squared sum.

Now take two rays: one fired two seconds ago with strength 1 and a reflection along x, and one fired just now with strength 0.5 and a reflection along y. Today dirSum becomes (1, 0.5, 0), the squared sum is 1.25 and two hits are counted, so the push is mostly sideways because of the old hit. With the same settings the old ray is skipped, dirSum is (0, 0.5, 0), the squared sum is 0.25 and one hit is counted. The push is then purely upward.

The default for maxHitAge is 0, which means no limit. In that case GetFreshness returns exactly 1 before it looks at the age, and multiplying a strength by 1 changes nothing, so the sums and the hit count match today's. That matters for objects that get the component through AddComponent and set only proximityMask, as LevelCamera does, and for scenes saved before the fields existed. hitFadeTime can carry a useful non-zero default because it has no effect while the limit is off.

A few odd values need a defined result. A fade longer than the limit would make even a brand-new hit start below full weight, so the fade is capped at maxHitAge. A negative fade never reaches the division, because the remaining time is already positive by then and the hit simply keeps full weight until the cut-off; a fade of zero takes the same path, so there is no division by zero. If the time read is slightly earlier than the time of firing, the age is negative and the result is still 1.

Expired rays have to be skipped entirely instead of being added with zero weight, because numRaysHit decides whether there is a hit at all. If every hit has expired, the count stays at zero, just as it does when no ray has hit anything. I leave each ray's public hasHitObject and strength alone, since they describe the cast itself and other code may read them; only the merge applies the age. The effective strength gets a local name in the loop so that both sums clearly use the same weight.

A test should pin the default first: with maxHitAge at 0, a hit must weigh the same however long ago it was fired. GetFreshness takes the current time as an argument, so its boundaries can be checked without waiting: for a ray fired at time t with a limit of 1 and a fade of 0.5, it should give 1 at t plus 0.5, 0.5 at t plus 0.75, and 0 at t plus 1. One more case should use a fade larger than the limit and expect 1 at age zero.

@@ -3,7 +3,9 @@
  * generates the rays from inverseResolution, in degrees, and shortens the reach of downward-facing
  * rays. Callers fire every ray at once, or a set number per call in round-robin.
  * GetCorrectionVector then merges the latest hit results into a direction in xyz and a strength in
- * w. Start must run before firing or reading, because the ray array is null until then.
+ * w. By default a hit counts until its ray is fired again. Setting maxHitAge makes older hits fade
+ * out and then drop from the merge, so a moving origin is not pushed by obstacles it has left.
+ * Start must run before firing or reading, because the ray array is null until then.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
 		private Vector3 _hitNormal;
 		private Vector3 _reflectionDirection;
 		private LayerMask _proximityMask;
+		private float _timeFired;
 
 		public ProximityRay(Vector3 direction, float headRadius, float rayDistance, LayerMask proximityMask)
 		{
@@ -49,7 +52,8 @@
 		{
 			// Each call overwrites this ray's public results, which persist until it is fired
 			// again. Under FireRays, GetCorrectionVector therefore mixes rays fired on different
-			// calls.
+			// calls. The time is kept so that old results can be given less weight there.
+			_timeFired = Time.time;
 			hasHitObject = Physics.Raycast(origin, _direction, out _hit, _rayDistance, _proximityMask);
 			if (hasHitObject)
 			{
@@ -74,6 +78,33 @@
 			}
 			return hasHitObject;
 		}
+
+		// Weight of this ray's last result at the time now: 1 while fresh, falling linearly to 0
+		// over the last fadeTime seconds before maxAge. A maxAge of 0 or less means no limit.
+		public float GetFreshness(float now, float maxAge, float fadeTime)
+		{
+			if (maxAge <= 0.0f)
+			{
+				return 1.0f;
+			}
+
+			float remaining = maxAge - (now - _timeFired);
+			if (remaining <= 0.0f)
+			{
+				return 0.0f;
+			}
+
+			// Capped so that a result that was just fired always starts at full weight.
+			float fade = Mathf.Min(fadeTime, maxAge);
+			if (remaining >= fade)
+			{
+				// A fade of 0 always ends here, which makes maxAge a hard cut-off.
+				return 1.0f;
+			}
+
+			// For example, a maxAge of 1, a fade of 0.5 and an age of 0.75 give 0.5.
+			return remaining / fade;
+		}
 	}
 
 	[HideInInspector]
@@ -83,6 +114,15 @@
 	public float inverseResolution = 5.0f;
 	
 	public LayerMask proximityMask;
+	
+	// Seconds after which a hit stops counting in GetCorrectionVector. 0 keeps every hit until its
+	// ray is fired again. With FireRays, maxHitAge minus hitFadeTime should be longer than a full
+	// sweep takes, or the correction leans towards the rays that were fired last.
+	public float maxHitAge = 0.0f;
+	
+	// The last part of maxHitAge, in seconds, over which a hit fades out. 0 drops it at once. It has
+	// no effect while maxHitAge is 0.
+	public float hitFadeTime = 0.25f;
 	
 	float _paddedSafeRadius;
 	float _paddingMultiplier = 5.0f;
@@ -149,12 +189,24 @@
 		Vector3 dirSum = Vector3.zero;
 		float strengthSquaredSum = 0.0f;
 		int numRaysHit = 0;
+		float now = Time.time;
 		for (int i = 0; i < _proximityRays.Length; i++)
 		{
-			if (_proximityRays[i].hasHitObject)
-			{
-				dirSum += _proximityRays[i].GetReflectionDirection().normalized * _proximityRays[i].strength;
-				strengthSquaredSum += (_proximityRays[i].strength * _proximityRays[i].strength);
+			ProximityRay proximityRay = _proximityRays[i];
+			if (proximityRay.hasHitObject)
+			{
+				float freshness = proximityRay.GetFreshness(now, maxHitAge, hitFadeTime);
+				if (freshness <= 0.0f)
+				{
+					// An expired hit must not be counted either, so that the result is zero once
+					// every hit has expired.
+					continue;
+				}
+				
+				// The ray keeps its measured strength; only its share in the merge fades.
+				float strength = proximityRay.strength * freshness;
+				dirSum += proximityRay.GetReflectionDirection().normalized * strength;
+				strengthSquaredSum += (strength * strength);
 				numRaysHit++;
 			}
 		}
